The upload tests only try a few image shapes. Cropping and fitting are measured for one wide 1200 x 600 picture and one small one, and the size helper is checked with two inputs. Tall pictures, very wide ones and pictures already at the frame size are never measured. Nothing checks that a refused file in a batch leaves its neighbours intact. Nothing checks the other side of the size limit, or a `..` that appears deeper in a path. I want these shapes, batches and boundaries covered by the suite, so that a change to scaling or validation cannot slip through.

The test class sends noisy PNGs to the upload endpoints and measures what lands on disk. For cropping and thumbnails, `PostSavesCompressedCroppedImagesAndThumbnails` uses a 1200 x 600 image and a 400 x 300 one. Both are wider than tall, and the large one is limited by its height when it is scaled to cover the 640 x 480 frame. The fitted case uses the same 1200 x 600 shape, which is limited by its width. `ScaleSizeBeforeCropCoversTheCanvas` checks two inputs, 1200 x 600 and 600 x 1200. So the cover and fit rules are pinned only by examples that happen to pick one particular ratio. A picture taller than the frame, a very wide banner and a picture exactly at the frame size never go through the controller.

I want table-driven cases here, not more copies of the existing Fact. xUnit's `Theory` with `InlineData` is already available from the Xunit namespace the file imports, so no new using is needed.

For cropping through `/Upload/Post` with cut and thumb on, I take three shapes. For 1200 x 600 the cover ratio is 480 / 600 = 0.8, giving 960 x 480. For 800 x 1600 it is 640 / 800 = 0.8, giving 640 x 1280. For 2000 x 500 it is 480 / 500 = 0.96, giving 1920 x 480. All three are then cut to 640 x 480, with a 300 x 300 thumbnail, which matches what the existing Fact asserts for the wide case. The theory writes into its own root, /UploadFiles/crop/, and checks that the URL starts with it.

For fitting without cut, the smaller ratio wins. For 1200 x 600 it is 640 / 1200, giving 640 x 320, as today. For 800 x 1600 it is 480 / 1600 = 0.3, giving 240 x 480. For 2000 x 500 it is 640 / 2000 = 0.32, giving 640 x 160. An image of exactly 640 x 480 should come back as 640 x 480. That holds whether the code skips compression at equality or scales by 1, so the case does not depend on the exact comparison. Every expected number here is an exact integer, so rounding cannot make the tests fragile.

The size helper becomes a theory as well. It keeps the two existing rows exactly, so no check is lost, and adds 800 x 1600 → "640 x 1280", 2000 x 500 → "1920 x 480", 1280 x 960 → "640 x 480" and 640 x 480 → "640 x 480". These use the same `new USize(...).GetScaleSizeBeforeCrop(new USize(640, 480)).ToString()` call the test already makes. Only the numbers come from parameters.

Batches are the other gap. The errors test sends one file per request. Its comment says per-file failures go into that file's entry while the request succeeds, but no request mixes an accepted file with a refused one. I add a Fact that posts a 400 x 300 PNG and a text file with ext=image into /UploadFiles/mixed/. It expects err 0 at the top, two entries in content, the picture saved at 400 x 300, and the text entry carrying err 1 and "文件格式不被支持". Exactly one file should be on disk under that folder.

A second request sends the text file first, into /UploadFiles/mixed2/. It pins that the entries follow the order the files were sent, and that a refused first section does not stop the picture after it. I use `Assert.Single` over `Directory.GetFiles(..., SearchOption.AllDirectories)` because uploads land in a dated subfolder, as the listing test shows for Kindeditor. The Post endpoint probably does the same.

The size limit is tested from one side only: 1 MB plus one byte is refused with "文件大小不能超过 1MB". The message means "must not exceed", so a body of exactly 1024 * 1024 bytes should probably be accepted. I add that case under a separate root, /UploadFiles/limit/, so the existing `Assert.Empty` on /UploadFiles/size/ is untouched. The test asserts err 0, the root prefix on the URL, and a file on disk whose `FileInfo.Length` is 1024 * 1024. I write the expected value as a long so `Assert.Equal` compares long with long. If the implementation turns out to refuse at equality, the test exposes an off-by-one boundary that contradicts its own message.

For paths, the existing check sends root=/../outside/, where `..` comes straight after the leading slash. A naive check that only looks at the start of the string would pass that test and still let /UploadFiles/../../outside2/ through. That path names a real folder and then climbs two levels, which lands beside the web root. I expect "无效路径" and no outside2 folder next to the web root. The file manager test has the same shape: it refuses path=../ but never a `..` that follows a real folder name. I add path=<month>/../, which should also answer "无效路径".

For the direct Uploader test, I considered measuring a tall image through `SaveAsync` with compression on. The 1000 x 800 → 600 x 480 result fits a 640 x 480 box, but it would also fit other boxes, such as 600 x 600, and a tall image would tell those apart. I cannot settle the default box from this test alone, so I leave that out. Instead I add a 400 x 300 image with compression and thumbnails on. It should keep its size and get no thumbnail, as the controller does. I check the thumbnail with `string.IsNullOrEmpty`, because the Uploader property may hold null where the controller's JSON shows "". I also add the ExtMode.image refusal of a text file through the direct API, expecting err 1 and "文件格式不被支持". The enum member is probably there, since the controller accepts ext=image.

Base64 saving is checked with one 123 x 45 image. I turn it into a theory with 123 x 45, its transpose 45 x 123, and a single pixel. A swapped width and height, or trouble with the smallest image, would then show. The existing row stays, and the temporary file is still deleted at the end.

`Png(int, int)` stays public and static with the same signature. `ScriptTests` calls `UploadTests.Png(800, 600)` and keeps getting the same kind of image. The header comment is rewritten to mention wide, tall and fitting shapes, mixed batches and both sides of the size limit, so it stays true.

Test data size is worth a thought. The largest new picture is 800 x 1600, about 1.3 million pixels, which is the same order as the existing 1200 x 600, so request bodies stay modest. Every new folder name under UploadFiles is unique to its test, so the shared fixture's other tests cannot make the single-file and exact-size assertions flaky.

@@ -1,9 +1,10 @@
 /*
  * Tests the upload endpoints over HTTP, and the Uploader class and size helper directly, checking
  * both the JSON answers and the files on disk. Test images are noisy PNGs made with ImageMagick
- * and posted in multipart forms. Saved images are measured to check compression, cropping,
- * proportional fitting and thumbnails. Other cases cover error messages, refused paths, size
- * limits, the Kindeditor file manager listing and Base64 saving.
+ * and posted in multipart forms. Saved images of wide, tall and already fitting shapes are
+ * measured to check compression, cropping, proportional fitting and thumbnails. Other cases cover
+ * error messages, batches that mix accepted and refused files, refused paths, both sides of the
+ * size limit, the Kindeditor file manager listing and Base64 saving.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -113,6 +114,39 @@
             Assert.Equal((640u, 320u), SizeOf(PathOf(fitted.GetProperty("url").GetString())));
         }
 
+        [Theory]
+        // Each shape is larger than the 640 x 480 frame in at least one direction. Scaled to
+        // cover the frame, 1200 x 600 gives 960 x 480, 800 x 1600 gives 640 x 1280 and 2000 x 500
+        // gives 1920 x 480, and all three are then cut to 640 x 480 with a 300 x 300 thumbnail.
+        [InlineData(1200, 600)]
+        [InlineData(800, 1600)]
+        [InlineData(2000, 500)]
+        public async Task PostCropsEveryShapeToTheFrame(int width, int height)
+        {
+            var image = (await PostAsync("/Upload/Post?root=/UploadFiles/crop/&cut=true&thumb=true",
+                Form(("photo.png", "image/png", Png(width, height))))).GetProperty("content")[0];
+            Assert.Equal(0, image.GetProperty("err").GetInt32());
+            Assert.StartsWith("/UploadFiles/crop/", image.GetProperty("url").GetString());
+            Assert.Equal((640u, 480u), SizeOf(PathOf(image.GetProperty("url").GetString())));
+            Assert.Equal((300u, 300u), SizeOf(PathOf(image.GetProperty("thumbUrl").GetString())));
+        }
+
+        [Theory]
+        // Without cut the smaller ratio wins so the whole picture stays inside 640 x 480: 1200 x
+        // 600 uses 640 / 1200, 800 x 1600 uses 480 / 1600 and 2000 x 500 uses 640 / 2000. An
+        // image that is exactly 640 x 480 already fits and keeps its size.
+        [InlineData(1200, 600, 640, 320)]
+        [InlineData(800, 1600, 240, 480)]
+        [InlineData(2000, 500, 640, 160)]
+        [InlineData(640, 480, 640, 480)]
+        public async Task PostFitsEveryShapeInsideTheFrame(int width, int height, int fittedWidth, int fittedHeight)
+        {
+            var image = (await PostAsync("/Upload/Post?root=/UploadFiles/fit/", Form(("photo.png", "image/png", Png(width, height)))))
+                .GetProperty("content")[0];
+            Assert.Equal(0, image.GetProperty("err").GetInt32());
+            Assert.Equal(((uint)fittedWidth, (uint)fittedHeight), SizeOf(PathOf(image.GetProperty("url").GetString())));
+        }
+
         [Fact]
         public async Task PostAnswersErrors()
         {
@@ -147,12 +181,57 @@
             Assert.Equal("文件大小不能超过 1MB", tooLarge.GetProperty("errMessage").GetString());
             Assert.Empty(Directory.GetFiles(PathOf("/UploadFiles/size/"), "*", SearchOption.AllDirectories));
 
+            // Exactly 1 MB does not exceed the limit, so it is accepted and saved whole.
+            var atLimit = (await PostAsync("/Upload/Post?ext=all&maxSize=1&root=/UploadFiles/limit/",
+                Form(("big.bin", "application/octet-stream", new byte[1024 * 1024])))).GetProperty("content")[0];
+            Assert.Equal(0, atLimit.GetProperty("err").GetInt32());
+            Assert.StartsWith("/UploadFiles/limit/", atLimit.GetProperty("url").GetString());
+            Assert.Equal(1024L * 1024, new FileInfo(PathOf(atLimit.GetProperty("url").GetString())).Length);
+
             // A root that climbs out of the web root with .. must be refused before any folder is
             // created next to the web root.
             var outside = (await PostAsync("/Upload/Post?ext=all&root=/../outside/", Form(("a.txt", "text/plain", text)))).GetProperty("content")[0];
             Assert.Equal(1, outside.GetProperty("err").GetInt32());
             Assert.Equal("无效路径", outside.GetProperty("errMessage").GetString());
             Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(app.WebRoot), "outside")));
+
+            // Climbing out further along the root, after a real folder name, is refused the same
+            // way and creates nothing next to the web root either.
+            var deeper = (await PostAsync("/Upload/Post?ext=all&root=/UploadFiles/../../outside2/", Form(("a.txt", "text/plain", text)))).GetProperty("content")[0];
+            Assert.Equal(1, deeper.GetProperty("err").GetInt32());
+            Assert.Equal("无效路径", deeper.GetProperty("errMessage").GetString());
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(app.WebRoot), "outside2")));
+        }
+
+        [Fact]
+        public async Task PostReportsEachFileOfAMixedBatch()
+        {
+            // With ext=image one request carries a picture and a text file. The picture is saved
+            // and the text file is refused, each in its own entry and in the order they were sent,
+            // while the request as a whole still succeeds.
+            var answer = await PostAsync("/Upload/Post?ext=image&root=/UploadFiles/mixed/",
+                Form(("small.png", "image/png", Png(400, 300)), ("a.txt", "text/plain", Encoding.UTF8.GetBytes("hello"))));
+            Assert.Equal(0, answer.GetProperty("err").GetInt32());
+            Assert.Equal(2, answer.GetProperty("content").GetArrayLength());
+
+            var saved = answer.GetProperty("content")[0];
+            Assert.Equal(0, saved.GetProperty("err").GetInt32());
+            Assert.Equal((400u, 300u), SizeOf(PathOf(saved.GetProperty("url").GetString())));
+
+            var refused = answer.GetProperty("content")[1];
+            Assert.Equal(1, refused.GetProperty("err").GetInt32());
+            Assert.Equal("文件格式不被支持", refused.GetProperty("errMessage").GetString());
+
+            // Only the picture reaches the folder; the refused file leaves nothing behind.
+            Assert.Single(Directory.GetFiles(PathOf("/UploadFiles/mixed/"), "*", SearchOption.AllDirectories));
+
+            // Sent the other way round, the entries follow the new order, and a refused first
+            // file does not stop the picture after it.
+            var reversed = await PostAsync("/Upload/Post?ext=image&root=/UploadFiles/mixed2/",
+                Form(("a.txt", "text/plain", Encoding.UTF8.GetBytes("hello")), ("small.png", "image/png", Png(400, 300))));
+            Assert.Equal(1, reversed.GetProperty("content")[0].GetProperty("err").GetInt32());
+            Assert.Equal(0, reversed.GetProperty("content")[1].GetProperty("err").GetInt32());
+            Assert.Single(Directory.GetFiles(PathOf("/UploadFiles/mixed2/"), "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -212,6 +291,8 @@
             // A path containing .. is refused, and so is a folder name without its trailing slash.
             Assert.Equal("无效路径", (await ListAsync("dir=image&path=../")).GetProperty("message").GetString());
             Assert.Equal("无效路径", (await ListAsync("dir=image&path=" + month)).GetProperty("message").GetString());
+            // A .. further along the path, after a real folder name, is refused as well.
+            Assert.Equal("无效路径", (await ListAsync("dir=image&path=" + month + "/../")).GetProperty("message").GetString());
             // A well-formed path to a folder that does not exist gets its own message.
             Assert.Equal("目录不存在", (await ListAsync("dir=image&path=missing/")).GetProperty("message").GetString());
         }
@@ -243,6 +324,14 @@
                 Assert.Equal((600u, 480u), SizeOf(root + image.Url));
                 Assert.Equal((300u, 240u), SizeOf(root + image.ThumbUrl));
 
+                // A 400 x 300 image already fits, so it keeps its size and gets no thumbnail, as it
+                // does through the controller.
+                var small = await new Uploader(FormFile("small.png", "image/png", Png(400, 300)))
+                    .SaveAsync(new UploaderOptions { rootPath = root, enabledCompression = true, enabledThumb = true });
+                Assert.Equal(0, small.Err);
+                Assert.Equal((400u, 300u), SizeOf(root + small.Url));
+                Assert.True(string.IsNullOrEmpty(small.ThumbUrl));
+
                 var text = await new Uploader(FormFile("a.txt", "text/plain", Encoding.UTF8.GetBytes("hello")))
                     .SaveAsync(new UploaderOptions(UploaderOptions.ExtMode.all) { rootPath = root });
                 Assert.Equal(0, text.Err);
@@ -253,6 +342,12 @@
                 var misnamed = await new Uploader(FormFile("report.html", "application/pdf", Encoding.UTF8.GetBytes("hello")))
                     .SaveAsync(new UploaderOptions(UploaderOptions.ExtMode.pdf) { rootPath = root });
                 Assert.Equal("文件格式不被支持", misnamed.ErrMessage);
+
+                // Only images are allowed here, so a text file is refused with the same message.
+                var notImage = await new Uploader(FormFile("a.txt", "text/plain", Encoding.UTF8.GetBytes("hello")))
+                    .SaveAsync(new UploaderOptions(UploaderOptions.ExtMode.image) { rootPath = root });
+                Assert.Equal(1, notImage.Err);
+                Assert.Equal("文件格式不被支持", notImage.ErrMessage);
 
                 // 保留原文件名时只取其文件名部分; 物理根路径为空时地址即完整路径
                 var section = new MultipartSection
@@ -285,23 +380,34 @@
             }
         }
 
-        [Fact]
-        public void SaveBase64ToFileWritesImage()
+        [Theory]
+        // The Base64 round trip must give back an image with the original size, for a wide, a
+        // tall and a single pixel image.
+        [InlineData(123, 45)]
+        [InlineData(45, 123)]
+        [InlineData(1, 1)]
+        public void SaveBase64ToFileWritesImage(int width, int height)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            // The Base64 round trip must give back an image with the original 123 x 45 size.
-            Uploader.SaveBase64ToFile(System.Convert.ToBase64String(Png(123, 45)), path);
-            Assert.Equal((123u, 45u), SizeOf(path));
+            Uploader.SaveBase64ToFile(System.Convert.ToBase64String(Png(width, height)), path);
+            Assert.Equal(((uint)width, (uint)height), SizeOf(path));
             File.Delete(path);
         }
 
-        [Fact]
-        public void ScaleSizeBeforeCropCoversTheCanvas()
-        {
-            // To cover a 640 x 480 frame the larger ratio is used. 1200 x 600 gets 480 / 600 =
-            // 0.8, giving 960 x 480. 600 x 1200 gets 640 / 600, giving 640 x 1280.
-            Assert.Equal("960 x 480", new USize(1200, 600).GetScaleSizeBeforeCrop(new USize(640, 480)).ToString());
-            Assert.Equal("640 x 1280", new USize(600, 1200).GetScaleSizeBeforeCrop(new USize(640, 480)).ToString());
+        [Theory]
+        // To cover a 640 x 480 frame the larger ratio is used. 1200 x 600 gets 480 / 600 = 0.8,
+        // giving 960 x 480. 600 x 1200 gets 640 / 600, giving 640 x 1280. 800 x 1600 gets
+        // 640 / 800, 2000 x 500 gets 480 / 500, 1280 x 960 gets 0.5 either way, and 640 x 480
+        // already covers the frame exactly.
+        [InlineData(1200, 600, "960 x 480")]
+        [InlineData(600, 1200, "640 x 1280")]
+        [InlineData(800, 1600, "640 x 1280")]
+        [InlineData(2000, 500, "1920 x 480")]
+        [InlineData(1280, 960, "640 x 480")]
+        [InlineData(640, 480, "640 x 480")]
+        public void ScaleSizeBeforeCropCoversTheCanvas(int width, int height, string expected)
+        {
+            Assert.Equal(expected, new USize(width, height).GetScaleSizeBeforeCrop(new USize(640, 480)).ToString());
         }
     }
 }
